The decoder reads a port and a 16-byte bordcode from the front of every frame, then throws both away. The transform is handed only the handle and the payload, so the command it builds cannot say which port or bordcode the frame carried. Make the handle, port and bordcode of a frame available to the transform while it works on that frame, and to nobody before or after, so that values from one frame are never taken for those of another. Existing transforms, their arguments and the handling of short or rejected frames must stay as they are.

DoDecode already does the work of turning the front of a frame into values. By the time it reaches the payload it has an integer called port and a string called answer, the latter made by BitConverter.ToString from the reversed bordcode bytes. Neither goes anywhere. The only call to the transform is protobufDecodeObj_.Transform(handle, s), so the handle and a MemoryStream over the payload are all that the transform ever learns about the frame.

That matters because the transform is the one place where a command is made. If two frames carry the same handle and the same payload but differ in port or bordcode, the transform sees two identical calls and has no means of telling them apart. The information is on the wire and has been parsed, at the price of a string per frame, and is then lost at the last step.

The most direct remedy would be to give Transform more parameters. I rule that out because the signature belongs to ProtobufTransform, which is not declared here, and the network manager installs a CProtoBufferDecode through SetProtoBufDecodeObj. Widening the contract would break that class and any other implementer, when the need can be met from this side without touching them.

Attaching the values to the returned ICommand is no better. I would have to assume that the interface has somewhere to put them, and the transform would still be blind while it decides what to build. An event raised after decoding has the same timing problem: it would deliver the prefix once the command already exists.

So I let the handler itself offer the prefix for the duration of the call. A small immutable nested class, FramePrefix, holds the handle, the port and the bordcode text, and a read-only property, CurrentPrefix, returns it. A transform that cares reads the property from the shared instance; one that does not care needs no change, since it receives the same two arguments as today.

The lifetime of that property is the part that needs care. Leaving the last prefix in place after the call would be simpler, but a later reader would then get the values of some earlier frame with no sign that they are stale. Commands are probably consumed later and perhaps on another thread, which is exactly where that mistake would happen. I therefore set the field just before Transform and clear it straight after, so the property is null whenever no frame is being transformed.

The clearing has to sit in a finally block. Transform parses data from the network and may throw, and without the finally a single failure would leave its prefix visible until the next good frame. Using finally without a catch means the exception still travels to whoever called DoDecode. The same holds when no transform has been set: the null reference still fails as it does now, and the field ends up null.

Because the object cannot be changed after construction, a transform that wants the values later can simply keep the reference, or copy the port and the bordcode into its command. Clearing the handler's field does not affect an object somebody already holds. I say this in the property's comment, since the null outside the call would otherwise surprise people.

Take a body of 40 bytes with handle 7, port 8080, a bordcode whose bytes run from 01 to 10 in hex, 12 payload bytes and a correct trailer. Today Transform gets 7 and a 12-byte stream, while 8080 and the text starting 10-0F-0E and ending in 01 are dropped. With the new lines Transform gets the same 7 and the same 12-byte stream, and during the call CurrentPrefix.Port is 8080 and CurrentPrefix.BordCode is that text. Once DoDecode returns, CurrentPrefix is null.

I keep the bordcode in the form the decoder already produces, reversed and hyphenated, instead of inventing a second rendering. The name follows the local variable's spelling for the same reason: anyone searching for it should land on both. If a consumer compares it with an identifier from elsewhere, the byte order still has to be checked there.

Rejected frames must not show up at all. Take the same 40-byte body with a trailer other than 495434263: the method returns null today and will return null afterwards, and because the field is assigned only below that check, the prefix of a corrupt frame is never offered. A 27-byte body is caught earlier still, by the length test that skips the whole body, before any prefix exists.

The length test and the payload size both rest on the literal 28, the prefix plus the trailer. Now that the prefix is a type of its own, its size belongs to it, so I give it a constant of 24 and the handler a trailer size of 4, and both places use the sum. The value is unchanged: a 28-byte body still passes and yields an empty payload, and the frame format is exactly what it was.

There is one limit to respect. The handler is a shared instance, and the socket client also takes it from GetInstance, so the property describes one decode at a time. If two threads ever decoded through it together they could see each other's prefix, but the reads already go through a single _buffer field, so that use would be broken anyway. I do not add locking for it.

A test should install a transform that records CurrentPrefix when called, feed it a valid frame and check all three values, then check that the property is null afterwards. It should also pin the null after a transform that throws, with the exception still reaching the caller, and show that a frame with a wrong trailer never calls the transform. Two frames in a row with different ports would confirm that each call sees its own prefix.

@@ -1,8 +1,9 @@
 /*
  * Decodes the body of one frame into a command through a single ProtobufTransform, on a shared
- * instance created on first use. DoDecode reads a 24-byte prefix whose first field becomes the
- * handle passed to the transform, then the protobuf payload, then a 4-byte trailer that must equal
- * a fixed constant. SetProtoBufDecodeObj must be called before any frame arrives, because DoDecode
+ * instance created on first use. DoDecode reads a 24-byte prefix, then the protobuf payload, then a
+ * 4-byte trailer that must equal a fixed constant. The first prefix field becomes the handle passed
+ * to the transform; the whole prefix is offered through CurrentPrefix while the transform runs.
+ * SetProtoBufDecodeObj must be called before any frame arrives, because DoDecode
  * calls the transform with no null check. A separate byte-keyed table stores and returns
  * transforms through Add, Remove and Get.
  */
@@ -18,6 +19,52 @@
     public class GoogleProtobufNetPackageHandler : AbstractNetPackageHandler
     {
         /// <summary>
+        /// The fixed fields that stand in front of the protobuf payload of a frame.
+        /// </summary>
+        public sealed class FramePrefix
+        {
+            /// <summary>
+            /// Size of the prefix in bytes: handle 4, port 4, bordcode 16.
+            /// </summary>
+            public const int Size = 24;
+
+            private readonly int _handle;
+            private readonly int _port;
+            private readonly string _bordCode;
+
+            internal FramePrefix(int handle, int port, string bordCode)
+            {
+                _handle = handle;
+                _port = port;
+                _bordCode = bordCode;
+            }
+
+            /// <summary>
+            /// The same number that is passed to the transform.
+            /// </summary>
+            public int Handle
+            {
+                get { return _handle; }
+            }
+
+            /// <summary>
+            /// The port field of the frame.
+            /// </summary>
+            public int Port
+            {
+                get { return _port; }
+            }
+
+            /// <summary>
+            /// The 16 bordcode bytes in reversed order, as hyphen-separated hex pairs.
+            /// </summary>
+            public string BordCode
+            {
+                get { return _bordCode; }
+            }
+        }
+
+        /// <summary>
         /// Created on the first GetInstance call and reused after that; the protected constructor
         /// keeps outside code from making more.
         /// </summary>
@@ -29,6 +76,10 @@
 
         private Hashtable _transformTable = new Hashtable(4);
         private ProtobufTransform protobufDecodeObj_;
+        // Size in bytes of the constant that closes every frame body.
+        private const int TrailerSize = 4;
+        // Not null only while the transform is working on a frame.
+        private FramePrefix _currentPrefix;
 
 
         public static GoogleProtobufNetPackageHandler GetInstance()
@@ -38,6 +89,16 @@
                 _defaultInstance = new GoogleProtobufNetPackageHandler();
             }
             return _defaultInstance;
+        }
+
+        /// <summary>
+        /// Prefix of the frame that is being transformed. It is meant for the transform itself and
+        /// is null whenever no transform is running. The object never changes, so a transform may
+        /// keep the reference for later use.
+        /// </summary>
+        public FramePrefix CurrentPrefix
+        {
+            get { return _currentPrefix; }
         }
         #region 解码 
 
@@ -46,7 +107,7 @@
             Debug.Log("进入解码");
             // A body too short for the 24-byte prefix and the 4-byte trailer is skipped whole, so
             // the reader stays aligned with the end of the frame.
-            if (contentLength < 28)
+            if (contentLength < FramePrefix.Size + TrailerSize)
             {
                 _buffer.ReaderIndex += contentLength;
                 return null;
@@ -68,6 +129,8 @@
             Array.Reverse(portInfo);
             int port = BitConverter.ToInt32(portInfo, 0);
 
+            // The port and the bordcode are not arguments of the transform; it can read them from
+            // CurrentPrefix.
             byte[] bordcode = new byte[16];
             for (int i = 0; i < bordcode.Length; i++)
             {
@@ -76,22 +139,24 @@
             Array.Reverse(bordcode);
             // BitConverter.ToString renders the reversed 16 bytes as hyphen-separated hex pairs.
             string answer = BitConverter.ToString(bordcode, 0);
+            FramePrefix prefix = new FramePrefix(handle, port, answer);
 
             // The payload size is the body minus 28 fixed bytes, e.g. a 40-byte body carries 12
             // payload bytes.
-            byte[] content = new byte[contentLength - 28];
+            byte[] content = new byte[contentLength - FramePrefix.Size - TrailerSize];
             for (int i = 0; i < content.Length; i++)
             {
                 content[i] = _buffer.ReadByte();
             }
-            byte[] bTail = new byte[4];
+            byte[] bTail = new byte[TrailerSize];
             for (int i = 0; i < bTail.Length; i++)
             {
                 bTail[i] = _buffer.ReadByte();
             }
             Array.Reverse(bTail);
             int nTail = BitConverter.ToInt32(bTail,0);
-            // A trailer mismatch drops the frame after all of its bytes have been consumed.
+            // A trailer mismatch drops the frame after all of its bytes have been consumed. Its
+            // prefix is never offered through CurrentPrefix.
             if (nTail != 495434263)
             {
                 return null;
@@ -99,7 +164,17 @@
             // The payload is wrapped in a MemoryStream and passed, together with the handle, to
             // the transform set through SetProtoBufDecodeObj.
             MemoryStream s = new MemoryStream(content);
-            return protobufDecodeObj_.Transform(handle, s);
+            _currentPrefix = prefix;
+            try
+            {
+                return protobufDecodeObj_.Transform(handle, s);
+            }
+            finally
+            {
+                // Cleared after an exception too, so that nobody takes this prefix for that of
+                // another frame.
+                _currentPrefix = null;
+            }
         }
         #endregion
         #region 添加
@@ -128,6 +203,8 @@
         #region 设置解码对象
         /// <summary>
         /// 设置解码对象
+        /// While its Transform method runs, the object can read the port and the bordcode of the
+        /// frame from CurrentPrefix.
         /// </summary>
         /// <param name="obj"></param>
         public void SetProtoBufDecodeObj(ProtobufTransform obj)
